Disposing the request manager can dispose the shared HTTP client under requests that are still using it. Cancelling the manager's token does not wait for anything. A request that has just won a queue slot, or one not tied to the manager's token, can reach the client after it is disposed and fail with a disposal error instead of a cancellation.

Dispose should still stop waiting and running requests at once. The client should be disposed only after the last send that uses it has returned. A request that starts after Dispose should fail the same way as one cancelled while waiting.

Today `Dispose` does two things back to back: it calls `disposeSource.Cancel()` and then `client.Dispose()`. Its comment says the cancel comes first "so waiting and running operations stop before the client they use is disposed". Cancellation does not work that way. `Cancel` only signals the token and returns. Nothing waits for the operations to notice it, so the client is disposed while sends may still be in flight.

There are two ways a request can hit the disposed client. First, a task can complete `queue.WaitAsync` just before the cancel lands. It then goes straight on to `operation.SendAsync(client)` with no further check of the token. Second, plain request operations are not tied to `disposeSource`: `SetCancellationToken` is only called for API operations. Uploads built as `new HttpRequestOperation(request, ..., ct)` on `QueueId.Videos` are one case. The link to `disposeSource` inside `AddOperation` covers only the queue wait, not the send. Such a send runs on whatever it has, and the client is disposed under it. The caller gets an exception about a disposed object rather than a cancellation, and the metric scope records that as the failure.

My fix is to count the sends that hold the client and let the last one out dispose it. A small lock, a `runningSends` counter and a `clientDisposeRequested` flag live next to the `client` field. Around `SendAsync` I add a pair of helpers. `EnterSend` checks the flag under the lock, throws `OperationCanceledException(disposeSource.Token)` if Dispose has already begun, and otherwise increments the counter. `ExitSend` decrements the counter in a `finally`. If the flag is set and the counter has reached zero, it disposes the client outside the lock.

The check and the increment happen under the same lock that Dispose uses to set the flag. So a send either gets in before Dispose, and Dispose will wait for it, or it sees the flag and is cancelled. No send can slip in between.

`Dispose` still cancels `disposeSource` first, so waiters and API operations stop as before. Then, under the lock, it sets the flag and counts itself as one more holder of the client. Outside the lock it calls `client.CancelPendingRequests()`, which stops the sends that are not tied to the manager's token. Finally it calls `ExitSend()`, so whoever brings the count to zero disposes the client. Holding the extra count means `CancelPendingRequests` never runs on a client another thread has just disposed. It also avoids calling it inside the lock, where continuations of cancelled sends might run inline and re-enter. A second call returns early once the flag is set. That keeps double Dispose harmless, as it is today with a repeated `Cancel` and `Dispose`.

I considered checking `disposeSource.IsCancellationRequested` just before the send instead. That only narrows the race: the token can flip right after the check. It also does nothing for sends already running. I also considered making `Dispose` block until sends finish, but a synchronous wait inside `Dispose` could deadlock a caller on a context those sends need.

Here are two examples with the new lines. A task wins one of the two `QueueId.Videos` slots just as Dispose runs. Today it sends through a disposed client and fails with a disposal error. Now `EnterSend` sees the flag and throws `OperationCanceledException`. That passes the inner `finally`, so the slot is still released, and reaches the outer catch, which logs it when `Debug` is on and calls `scope.WithException` as for any cancelled wait. In the second example, an upload is mid-send with only its own token when Dispose runs. `CancelPendingRequests` aborts it, its `ExitSend` brings the count to zero, and the client is disposed there rather than inside `Dispose`.

When nothing is running, as in the test that creates the manager with a null token provider and disposes it at once, the count goes from 0 to 1 and back to 0 inside `Dispose`. The client is disposed immediately, as before. Reading a response body after `AddOperation` returns is still outside the count. A caller streaming a body still loses it on Dispose, just as the queue release ignores body reads. A test should start a send that blocks on a fake handler, call `Dispose`, and check that the client is not disposed until that send returns. It should also check that a send starting after `Dispose` fails with `OperationCanceledException`.

@@ -39,6 +39,12 @@
         private readonly Dictionary<QueueId, SemaphoreSlim> queues = new Dictionary<QueueId, SemaphoreSlim>();
         private readonly CancellationTokenSource disposeSource = new CancellationTokenSource();
         private readonly HttpClient client;
+
+        // Sends that currently use the client. Once Dispose has been requested, the last send to
+        // finish disposes the client, and no new send may start.
+        private readonly object sendLock = new object();
+        private int runningSends;
+        private bool clientDisposeRequested;
         private readonly IMetricManager metricManager;
         private readonly IOAuthTokenProvider tokenProvider;
 
@@ -103,7 +109,17 @@
                         Log.Debug("Queue {Queue}: sending {Method} {Url}", queueId, request.Method, url);
                     }
 
-                    response = await operation.SendAsync(client).ConfigureAwait(false);
+                    // A slot can be won just as Dispose runs; such a request is cancelled here
+                    // instead of being sent through a client that is being disposed.
+                    EnterSend();
+                    try
+                    {
+                        response = await operation.SendAsync(client).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        ExitSend();
+                    }
                 }
                 finally
                 {
@@ -133,12 +149,55 @@
             }
         }
 
+        private void EnterSend()
+        {
+            lock (sendLock)
+            {
+                if (clientDisposeRequested)
+                {
+                    throw new OperationCanceledException(disposeSource.Token);
+                }
+
+                runningSends++;
+            }
+        }
+
+        private void ExitSend()
+        {
+            bool disposeClient;
+            lock (sendLock)
+            {
+                runningSends--;
+                disposeClient = clientDisposeRequested && runningSends == 0;
+            }
+
+            if (disposeClient)
+            {
+                client.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            // Cancels first, so waiting and running operations stop before the client they use is
-            // disposed.
+            // Cancels first, so waiting operations and operations tied to the manager stop. Sends of
+            // other operations are cancelled through the client, which is disposed only once the
+            // last running send has returned.
             disposeSource.Cancel();
-            client.Dispose();
+            lock (sendLock)
+            {
+                if (clientDisposeRequested)
+                {
+                    return;
+                }
+
+                clientDisposeRequested = true;
+                // Holds the client like a running send, so it is not disposed while pending
+                // requests are being cancelled.
+                runningSends++;
+            }
+
+            client.CancelPendingRequests();
+            ExitSend();
         }
     }
 }
